The Sphinx attack can hang. Blade 1 charges at the spot where blade 2 stood when the charge began, and the attack only ends once the blades collide. If blade 2 drifts aside in the meantime, blade 1 can miss and the attack never finishes.

The charge should follow blade 2 once it has moved more than half a unit from the point being charged at. If there is still no contact after three seconds of charging, the attack should end as a miss: blades parked as after a hit, no light flash, later collisions ignored. Hits must play as they do now.

The charge begins once the state is 2 and the elapsed time is past 2.5 seconds. At that moment the code reads blade 2's position into a local, overrides blade 1's driving force to 30, hands the position to the CHARGE movement as its target, switches the camera and moves to state 3. Nothing in this part of Update does anything more in state 3, so the target is never refreshed. The comment above the block says as much: the position is read only once.

The other half of the problem is the return value. Update returns the negation of mAttackExecuted, and HandleBladeCollision sets that flag when the first contact arrives. So the attack has exactly one exit, a collision, while its aim is a fixed point that blade 2 is free to leave. These blades are physical objects, since the charge works through a driving force, so some drift on blade 2 is quite plausible.

A concrete case: blade 2 is at (0, 0, -2) when the charge starts and then slides to (1.5, 0, -2). Under the present lines blade 1 keeps heading for (0, 0, -2). If the blades do not touch on the way, Update returns true ten seconds later and a minute later just the same. Whatever waits for the attack to end waits with it.

I want both halves covered, because each alone is weak. Following blade 2 makes a miss less likely but cannot promise contact, for instance if something blocks the path. A time limit alone guarantees an end, but it would turn an ordinary drift into a failed attack after a long, pointless lunge. Together they make the charge land when it can and finish when it cannot.

For the following part, the simplest idea is to set the target every frame. I avoid that because the only way this code sets a charge target is through SetMovmement with CHARGE, and that call probably starts the movement afresh. Doing so sixty times a second could upset whatever the movement builds up. Instead I remember the point last aimed at in mChargeTarget and aim again only when blade 2 is more than 0.5 units away from it. A blade 2 that stays put gives exactly one aim, as it does today.

Comparing with the last aimed point, and not with blade 2's position on the previous frame, matters for slow drift. If blade 2 creeps 0.3 units, the distance is 0.3 and nothing happens. After another 0.3 in the same direction the distance is 0.6, so blade 1 is aimed again and the new point becomes the reference. A frame-to-frame comparison would never notice such a creep. In the earlier example the slide to (1.5, 0, -2) passes the threshold on the way, and the charge turns towards blade 2.

For the limit I keep a separate counter, mChargeTime, which Start clears and which grows only while charging. Reading the general clock mETime would also work, but the charge starts on the first frame after 2.5 seconds, so a slow frame there would eat into the charge. A counter of its own gives the charge its full three seconds however late it begins. The first aim and the first count also fall on different frames, because the charge step is an else branch of the block that starts the charge.

With a frame time of 0.5 the numbers are easy to follow. At an elapsed time of 2.5 the strict comparison fails, so the charge starts at 3.0. The counter then reads 0.5 on the next frame and 3.0 on the sixth, which is not yet greater than the limit. On the seventh it reads 3.5, the charge is given up, and Update returns false on that very frame, since the flag is set before the return expression is evaluated. Under the present lines the same sequence without a collision returns true on that frame and on every one after it.

Ending the attack as a miss needs more than the flag. If blade 1 were left with the CHARGE movement, it would keep heading for the old target until something else replaced it. A collision already has an answer to this: it gives both blades a MAINTAINPOSITION movement, blade 1 at z 0.25 and blade 2 at z -2.75. I use the same holds for the miss, so whatever follows finds the blades set up the same way in both outcomes. That code moves into ParkBlades, shared by the two, with the same positions in the same order.

The light flash stays in HandleBladeCollision alone. It marks an impact, and showing it when nothing was struck would tell the player something false. The reset of mETime also stays there; the miss has no need of it, because the state is already 3 and the step that starts the charge requires state 2.

Setting mAttackExecuted on a miss also settles the late contact. Blades that touch while moving into their holds would otherwise be taken as a hit and set off the flash after the attack has ended. The existing guard in HandleBladeCollision rejects them once the flag is set. In the other direction, a hit during the charge sets the same flag, and the charge step runs only while it is clear, so a hit can neither be re-aimed nor time out afterwards. I leave the override of the driving force alone on a miss; the header says Stop clears the charge overrides, and a hit relies on that too.

Nothing changes for whoever creates the attack. AIBrain builds it with a plain constructor call for SPHINX_ATTACK, which still works, and the overridden signatures stay as they are. What does change is that Update can now return false without a collision. The brain probably reacts to that value alone, but it is worth checking that nothing there assumes a hit has happened. Several comments need to follow: the header, the remark about reading the position once, the one above the return, and the summary on the collision handler.

A test should pin down four things. A still blade 2 gets one charge target and a hit ends the attack with the flash. A blade 2 that moves 0.6 units from the aimed point gets a new target, while one that moves 0.3 does not. A charge without contact makes Update return false only after the counter has passed three seconds, with both blades holding and no flash. A collision reported after that changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed Sphinx attack. Update steps a state machine that starts a fire-slash effect and
- * shakes the camera at intervals. It then charges blade 1 at blade 2 under a first-person camera.
- * The first collision parks the blades apart and flashes light, and from then on Update returns
- * false. Stop clears action states, the charge overrides and the effect.
+ * shakes the camera at intervals. It then charges blade 1 at blade 2 under a first-person camera,
+ * aiming again whenever blade 2 has moved away from the point being charged at.
+ * The first collision parks the blades apart and flashes light. A charge that hits nothing in time
+ * is a miss, which parks the blades without the flash. After either one Update returns false.
+ * Stop clears action states, the charge overrides and the effect.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
 	/// 0 before the effect, 1 while shaking, 2 waiting to charge, 3 charging; no step goes past 3.
 	/// </summary>
 	private int mState;
+	/// <summary>
+	/// Seconds a charge may last without a collision before it is given up as a miss.
+	/// </summary>
+	private const float CHARGE_TIME_LIMIT = 3f;
+	/// <summary>
+	/// How far blade 2 may move from the point being charged at before blade 1 aims again.
+	/// </summary>
+	private const float REAIM_DISTANCE = 0.5f;
+	private float mChargeTime;
+	/// <summary>
+	/// The point blade 1 was last sent at; only meaningful in state 3.
+	/// </summary>
+	private Vector3 mChargeTarget;
 
 	public override bool IsCombatAI()
     {
@@ -31,6 +46,7 @@
 		this.mBlade2.ActiveActionState = SelroTor.ActionState.VULNERABLE;
         this.mETime = 0f;
 		this.mState = 0;
+		this.mChargeTime = 0f;
 	}
 
     /// <summary>
@@ -85,39 +101,36 @@
                 this.mShakeTime += dTime;
         }
 
-        // The charge starts 2.5 s after Start. Blade 2's position is read only once, so blade 1
-        // aims where blade 2 stood at that moment.
+        // The charge starts 2.5 s after Start. Blade 1 first aims where blade 2 stands at that
+        // moment; on later frames UpdateCharge corrects the aim or gives the charge up.
         if (this.mState == 2 && this.mETime > 2.5f)
         {
             this.mBlade1.EffectComponent.SetContactSparksActive(true);
             this.mBlade2.EffectComponent.SetContactSparksActive(true);
 
-            Vector3 bPos2 = this.mBlade2.MoveComponent.Position();
             this.mBlade1.MoveComponent.OverrideDrivingForce(true, 30f);
-            this.mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(bPos2);
+            this.AimCharge(this.mBlade2.MoveComponent.Position());
             CameraManager.Instance.SetCamera(BaseCamera.CameraType.FIRSTPERSON, this.mBlade1.transform, this.mBlade2.transform, 0.5f, new Vector3(1f, 0.5f, 0f), new Vector3(2f, 1f, 0f));
             this.mState = 3;
         }
+        else if (this.mState == 3 && !this.mAttackExecuted)
+        {
+            this.UpdateCharge(dTime);
+        }
 
-		// The sequence keeps running until a collision has been handled.
+		// The sequence keeps running until a collision has been handled or the charge has missed.
 		return !this.mAttackExecuted;
 	}
 
     /// <summary>
-    /// Only the first collision counts. It replaces the charge with holds: blade 1 just past the
-    /// center, blade 2 2.75 units toward -z.
+    /// Only the first collision counts, and none counts once the charge has been given up as a
+    /// miss. It parks the blades and flashes light.
     /// </summary>
     public override void HandleBladeCollision(Vector3 pos)
 	{
 		if (!this.mAttackExecuted)
 		{
-            Vector3 tPos = new Vector3(0f, 0f, 0.25f);
-            MaintainPositionMovement maintainMove = (MaintainPositionMovement)this.mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
-            maintainMove.SetTargetPos(tPos);
-
-            tPos.z = -2.75f;
-            maintainMove = (MaintainPositionMovement)this.mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
-            maintainMove.SetTargetPos(tPos);
+            this.ParkBlades();
            
             this.mETime = 0f;
 
@@ -126,6 +139,49 @@
         }
 	}
 
+    /// <summary>
+    /// Sends blade 1 at the given point and remembers the point for UpdateCharge.
+    /// </summary>
+    private void AimCharge(Vector3 target)
+    {
+        this.mChargeTarget = target;
+        this.mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(target);
+    }
+
+    /// <summary>
+    /// Runs on each frame of the charge after the first. Ends the attack as a miss once the time
+    /// limit has passed, otherwise aims again if blade 2 has moved too far from the target.
+    /// </summary>
+    private void UpdateCharge(float dTime)
+    {
+        this.mChargeTime += dTime;
+        if (this.mChargeTime > CHARGE_TIME_LIMIT)
+        {
+            this.ParkBlades();
+            this.mAttackExecuted = true;
+            return;
+        }
+
+        // Measured from the last target and not from the last frame, so slow drift adds up.
+        Vector3 bPos2 = this.mBlade2.MoveComponent.Position();
+        if (Vector3.Distance(bPos2, this.mChargeTarget) > REAIM_DISTANCE)
+            this.AimCharge(bPos2);
+    }
+
+    /// <summary>
+    /// Replaces the charge with holds: blade 1 just past the center, blade 2 2.75 units toward -z.
+    /// </summary>
+    private void ParkBlades()
+    {
+        Vector3 tPos = new Vector3(0f, 0f, 0.25f);
+        MaintainPositionMovement maintainMove = (MaintainPositionMovement)this.mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
+        maintainMove.SetTargetPos(tPos);
+
+        tPos.z = -2.75f;
+        maintainMove = (MaintainPositionMovement)this.mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
+        maintainMove.SetTargetPos(tPos);
+    }
+
     public override bool ProximitySlowMotionActive()
     {
         return true;
